After an order is placed, the confirmation screen tells the customer to contact the store and prints its phone number, but that number is dead text. Someone who spots a mistake right after ordering has to memorise or copy it and open the phone app themselves. Make the number in that line tappable so it opens the dialer with the number filled in, without placing the call. The wording must stay exactly as it is. A number that can't safely be dialled should remain ordinary text, and a device with no calling app should get a short, friendly message.

The contact line is assembled in initControls by three branches, one for a name and a phone, one for a name alone and one for a phone alone. Each branch assigns a concatenated string to txtContactMarket.Text. A plain string carries no styling and no behaviour, so these lines give the phone number nothing to respond with when a customer presses it. The screen gives the instruction to get in touch and then leaves the customer to carry it out by hand.

The moment matters here. Right after ordering is when a customer is most likely to notice a wrong item or a wrong address, and a call is probably the quickest way to put it right. The code already has the number in hand, in WorkContext.Instance.StorePhone, so what is missing is only the step from showing it to using it.

The wording has to survive untouched. Today the title is followed by a space and the name when there is a name, then by " at " and the phone when there is a phone, and it closes with a full stop. I can build that as a lead that grows piece by piece. The three results come out the same as now, and when both values are empty the method returns early, so the layout's text stays as it does today.

Building the line from a lead has a second benefit: I know exactly where the phone begins. It starts at lead.Length and runs for storePhone.Length characters. Searching the finished sentence for the number would be weaker, since a store name could contain the same digits and the wrong part would become the link.

For the link itself I want a clickable span on the phone alone, together with LinkMovementMethod on the text view. A Click handler on the whole view would be shorter, but it would give no sign of which part reacts, and it would open the dialer when somebody merely touches the sentence. The default drawing of a ClickableSpan uses the link colour and an underline, which is the cue people expect.

The platform's own automatic phone links are the obvious alternative. They guess at what looks like a number and could also pick something up from the store name, whereas this code knows which characters are the phone. A URLSpan with a tel address comes closer, but it gives me no place to tell the customer that nothing can handle the call. A small nested span that runs an Action keeps that handling in the fragment, beside the other click handlers.

The intent should be ActionDial and not a direct call. It opens the dialer with the number filled in and leaves the decision to the customer, so an accidental tap costs nothing, and it needs no calling permission. It also means the customer sees the number before anything is dialled.

StorePhone is a display string, and I have to assume that its format varies. Passing it on raw is risky when it holds an extension, because a dialer that drops separators and letters may run the extension into the main number. So I strip a trailing "ext", "ext." or "x" followed by digits first. After that I accept only digits, spaces, parentheses, dots and hyphens, with an optional plus sign at the very front. Anything else yields null and the line stays plain.

Take a store called Green Market with the phone (555) 010-0199. At present the view receives the title followed by " Green Market at (555) 010-0199." as a bare string, and pressing it does nothing. With the new code the characters are identical, but the span covers the 14 characters of the phone, beginning 17 characters after the end of the title, and pressing them opens the dialer with 5550100199.

With 555-010-0199 ext. 12 the present line prints the number in full and does nothing more. The new line prints the same text and links all of it, but the dialer receives 5550100199 without the 12, and the customer can still read the extension in the sentence. By contrast 1-800-GROCERY contains letters that are no extension, so it stays plain text. Dialling 1800 from it would be worse than offering no link at all, and translating letters to keypad digits is a separate feature. Two numbers joined by a slash are refused for the same reason: merging them would produce a number that belongs to nobody.

Some devices, tablets above all, have no app that answers the dial intent, and StartActivity then throws ActivityNotFoundException. I considered asking the package manager beforehand and leaving the link out, but on recent Android versions that query can come back empty unless the manifest declares it, which would hide a link that works. Catching the exception at the tap is reliable. The customer then gets a toast that repeats the number, since an error dialog would make an ordinary limitation look like a fault. Any other exception goes to DialogHelper.ShowErrorDialog, as in the neighbouring handlers.

The fragment's wiring barely moves. initControls still fills the contact line at the same point, straight after looking up txtContactMarket, and still inside its try block, so a failure there is reported as before. The movement method is set only when there is a link, so a plain line keeps its present touch behaviour. The header comment describes how the contact line is made, and it should say that the phone can now be a link.

One thing still has to be checked: whether the layout already turns on automatic links for that text view. If it does, the platform would add its own link over the same digits, and that attribute should go. The toast wording sits in code, as the " at " in the contact line already does, and moving such texts into resources is a job for whoever translates the screen.

Tests should pin the conversion down first: (555) 010-0199 gives 5550100199, +1 555 010 0199 gives +15550100199, an extension is dropped, and letters, a slash or a string of nothing but punctuation give null. Next come the four combinations of name and phone, comparing the text character for character with today's and checking that a span exists only where there is a dialable phone. By hand, I would tap the number on a phone and on a device with no dialer, and confirm that touching the rest of the sentence does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation screen after an order is placed. OnCreateView runs initControls first,
  * because syncData writes into the text views that initControls looks up. The contact line is
- * built from the store name and phone in WorkContext. The notice HTML comes from
+ * built from the store name and phone in WorkContext, and a phone that can be dialled is a link
+ * that opens the dialer. The notice HTML comes from
  * CheckoutViewModel, and customers past their second order may get a rating prompt. The store
  * cache is then cleared and the delivery date reset. The two buttons leave this screen for the
  * account screen or the main screen.
@@ -20,6 +21,8 @@
 using QUARENEX.Mobiles.Android.Custom;
 using System.Text.RegularExpressions;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Plugin.StoreReview;
 using QUARENEX.Mobiles.Store;
 
@@ -63,21 +66,7 @@
                 txtOrderPlacedNotice = view.FindViewById<TextView>(Resource.Id.txtOrderPlacedNotice);
                 txtFirstTimeCustomerHtml = view.FindViewById<TextView>(Resource.Id.txtFirstTimeCustomerHtml);
                 txtContactMarket = view.FindViewById<TextView>(Resource.Id.txtContactMarket);
-                // Picks one of three contact texts. With both values it gives title + " Name at
-                // Phone."; with only a name it gives title + " Name."; with only a phone it gives
-                // title + " at Phone.". With neither, the text from the layout stays.
-                if (!String.IsNullOrEmpty(WorkContext.Instance.StoreName) && !String.IsNullOrEmpty(WorkContext.Instance.StorePhone))
-                {
-                    txtContactMarket.Text = Context.Resources.GetString(Resource.String.contact_us_title) + " " + WorkContext.Instance.StoreName + " at " + WorkContext.Instance.StorePhone + ".";
-                }
-                else if (!String.IsNullOrEmpty(WorkContext.Instance.StoreName))
-                {
-                    txtContactMarket.Text = Context.Resources.GetString(Resource.String.contact_us_title) + " " + WorkContext.Instance.StoreName + ".";
-                }
-                else if (!String.IsNullOrEmpty(WorkContext.Instance.StorePhone))
-                {
-                    txtContactMarket.Text = Context.Resources.GetString(Resource.String.contact_us_title) + " at " + WorkContext.Instance.StorePhone + ".";
-                }
+                setContactText();
 
             }
             catch (Exception ex)
@@ -86,6 +75,68 @@
                 // the remaining wiring is skipped.
                 DialogHelper.ShowErrorDialog(Activity, Activity, ex, "OrderPlacedFragment.initControls");
             }
+        }
+
+        /// <summary>
+        /// Fills the contact line. With both values it gives title + " Name at Phone."; with only a
+        /// name title + " Name."; with only a phone title + " at Phone.". With neither, the text
+        /// from the layout stays. A phone that can be dialled becomes a link to the dialer.
+        /// </summary>
+        private void setContactText()
+        {
+            string storeName = WorkContext.Instance.StoreName;
+            string storePhone = WorkContext.Instance.StorePhone;
+            if (String.IsNullOrEmpty(storeName) && String.IsNullOrEmpty(storePhone))
+            {
+                return;
+            }
+
+            string lead = Context.Resources.GetString(Resource.String.contact_us_title);
+            if (!String.IsNullOrEmpty(storeName))
+            {
+                lead += " " + storeName;
+            }
+            if (String.IsNullOrEmpty(storePhone))
+            {
+                txtContactMarket.Text = lead + ".";
+                return;
+            }
+
+            lead += " at ";
+            string dialNumber = toDialNumber(storePhone);
+            if (dialNumber == null)
+            {
+                txtContactMarket.Text = lead + storePhone + ".";
+                return;
+            }
+
+            // Only the phone is the link, so a tap on the rest of the sentence does nothing.
+            SpannableString contactLine = new SpannableString(lead + storePhone + ".");
+            contactLine.SetSpan(new PhoneLinkSpan(() => openDialer(dialNumber, storePhone)), lead.Length, lead.Length + storePhone.Length, SpanTypes.ExclusiveExclusive);
+            txtContactMarket.TextFormatted = contactLine;
+            // Without a movement method the span is drawn as a link but gets no taps.
+            txtContactMarket.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Reduces a displayed phone to its digits, with a leading plus kept and a trailing
+        /// extension dropped. Returns null when anything but usual separators is left, such as
+        /// letters or a second number after a slash.
+        /// </summary>
+        private static string toDialNumber(string phone)
+        {
+            string number = Regex.Replace(phone, @"[\s,]*(?:ext\.?|x)\s*[0-9]+\s*$", "", RegexOptions.IgnoreCase).Trim();
+            if (!Regex.IsMatch(number, @"^\+?[0-9 ().\-]+$"))
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(number, "[^0-9]", "");
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            return number.StartsWith("+", StringComparison.Ordinal) ? "+" + digits : digits;
         }
 
         private async void syncData()
@@ -207,6 +258,24 @@
             }
         }
 
+        private void openDialer(string dialNumber, string storePhone)
+        {
+            try
+            {
+                // ActionDial only fills in the number; the customer starts the call.
+                StartActivity(new Intent(Intent.ActionDial, global::Android.Net.Uri.FromParts("tel", dialNumber, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some tablets have no app that handles phone numbers.
+                Toast.MakeText(Activity, "This device has no app for calling " + storePhone + ".", ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(Activity, Activity, ex, "OrderPlacedFragment.openDialer");
+            }
+        }
+
         private void BtnDetail_Click(object sender, EventArgs e)
         {
             try
@@ -239,5 +308,21 @@
                 DialogHelper.ShowErrorDialog(Activity, Activity, ex, "OrderPlacedFragment.BtnContinue_Click");
             }
         }
+
+        // Runs the given action on a tap; the link colour and underline come from ClickableSpan.
+        private class PhoneLinkSpan : ClickableSpan
+        {
+            private readonly Action onTap;
+
+            public PhoneLinkSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onTap();
+            }
+        }
     }
 }
